When the actor row's origin is Center or Back, it does not end up centred on, or ending at, the layout position. The length behind the shift counts gaps for inactive elements, uses the component's own spacing even when an override supplies another, ignores each element's centre offset, and is applied in world units although elements are placed in local ones. The start should follow from the length the row really takes up, and the row should be laid out again whenever that length changes. Front rows must keep their present placement.

The row is built by DoLayout, which walks the active elements backward along local depth with positionCounter. For Front this is all that matters, since the row simply starts at the anchor. For Center and Back the start has to move forward by half or all of the row's length, and that length comes from a separate sum at the end of GetCurrentLayoutValues. The two calculations describe the same row but do not agree.

The first disagreement is the gap count. The sum adds Width only for active elements, but then adds m_Spacing times m_Elements.Count minus one, so an inactive element still contributes a gap. The placement loop skips inactive elements entirely and never leaves a gap for them.

The second is which spacing is used. When m_Override is set, the spacing handed out to DoLayout is the override's, and the loop uses it. The length uses m_Spacing regardless. Any override whose spacing differs from the component's own therefore moves the row off its anchor, by an error that grows with the number of gaps.

The third is CenterOffset. The loop subtracts it on both sides of every element, so an element consumes its Width plus twice its CenterOffset. The sum knows only about Width. A single element of width 1 with a CenterOffset of 0.25 consumes 1.5, yet Center shifts the start by 0.5 and leaves the pivot at -0.25, with the row ending at -1.0. Shifting by 0.75 puts the pivot at 0 and the end at -0.75, which is symmetric.

The fourth is units. The sum is made of the same numbers the loop writes into localPosition, but it is applied to a world position along transform.forward.normalized, and DoLayout then runs the result through InverseTransformPoint. With a uniform scale of 2, a Back row of length 2.1 gets a local shift of only 1.05, so it ends up centred instead of ending at the anchor. At unit scale the two spaces agree and the error stays hidden.

Here is a plain Center case: spacing 0.1, two active elements of width 1, one inactive element, no offsets, anchor at local zero. Today the length comes out as 2.2, the start is 1.1, and the elements land at 0.6 and -0.5, so the row runs from 1.1 to -1.0. With the right length of 2.1 the start is 1.05, the elements land at 0.55 and -0.55, and the row runs from 1.05 to -1.05.

For Back with an override, take two active elements of width 1, a component spacing of 0.1 and an override spacing of 0.5. Today the length is 2.1, the elements go to 1.6 and 0.1, and the row overshoots the anchor to -0.4. Measured properly the length is 2.5, the elements go to 2.0 and 0.5, and the row ends exactly at 0.

I could patch the sum with an active count, the right spacing and the centre offsets. That would fix today's numbers, but it would leave two formulas for one row, and two formulas can drift apart. I prefer a single walk, MeasureRow, that records the depth of each active element relative to the row start and returns the length. DoLayout then only adds the start to those depths, so whatever the walk does to the row, the shift follows.

The walk adds a gap before every active element except the first, so there is no trailing gap to take off again. An empty row measures zero, where the present sum gives minus one spacing for an empty list. I keep the double subtraction of CenterOffset as it is: changing it would move Front rows too, and that is a separate question.

The shift itself moves into local space, next to Offset.x, which is already applied along local forward. Offset.y keeps its place: it still moves the start along world forward before the conversion. GetCurrentLayoutValues then returns just the spacing and the anchor, from the component or from the override. For Front the shift is zero, and the depths add up to the same half-widths, centre offsets and gaps as the present counter, so placement is unchanged apart from possible rounding in the last digit.

Taking the length out of the layout position has a consequence for LateUpdate. At present a change in length shows up there as a moved anchor, which at best leads to a shift of the elements and not to a new layout. Once the position is the bare anchor, that signal is gone. So for Center and Back, LateUpdate should measure the row, compare it with the length from the last pass and mark the layout dirty when it differs. I use Mathf.Approximately because the same elements summed in another order can differ by a rounding step, and that should not trigger work. Those two origins already sum their elements on every call, so the cost is similar, and Front skips the check.

Order matters inside DoLayout. The recorded depths depend on list order, so SortElementsByRank has to run before the measuring. The anchor does not depend on the order. The list of slots is reused between passes, and since DoLayout fills it immediately before reading it, an earlier measurement from LateUpdate cannot leak into the placement.

One subtle difference is that widths and active states are now read for the whole row before any element is moved. Today they are read one by one, after OnLayout has run on the elements in front. If some OnLayout changed the size or active state of a later element, the result would differ within that pass. That is probably not something it does, since ActorSpacingElement reports its changes through OnElementDirty, but it still has to be checked.

Tests should pin the Center row with an inactive element at 0.55 and -0.55, the Back row under an override spacing of 0.5 at 2.0 and 0.5, and a Back row under a scaled transform ending at the anchor. One case should use a nonzero CenterOffset, and another should change the length without marking the layout dirty and expect a fresh layout in LateUpdate. A Front row with the same inputs should keep its present positions, for instance -0.5 and -1.6 with spacing 0.1.

@@ -3,9 +3,9 @@
  * by a configurable gap, and keeps them in place as elements, spacing or position change. Elements
  * report changes through OnElementDirty, which sets a dirty flag. LateUpdate then runs one
  * DoLayout; if only the anchor moved under a TeamLayoutOverrideBhv, it shifts the elements by that
- * delta instead. DoLayout sorts elements by rank, writes that order back to sibling indices and
- * places each active element in turn. Timeline control and the after-skill hook restore the
- * spacing and position captured in Start.
+ * delta instead. DoLayout sorts elements by rank, writes that order back to sibling indices,
+ * measures the row and places each active element from that measurement. Timeline control and the
+ * after-skill hook restore the spacing and position captured in Start.
  */
 using Assets.Code.Events;
 using Assets.Code.Skill;
@@ -23,13 +23,23 @@
     {
         /// <summary>
         /// Sets where the row is anchored. Front starts at the layout position; Center and Back
-        /// move the start forward by half or all of the row's total length.
+        /// move the start forward by half or all of the row's length as measured by MeasureRow.
         /// </summary>
         public enum LayoutOrigin
         {
             Front,
             Center,
             Back
+        }
+
+        /// <summary>
+        /// Place of one active element in the row. Depth is the local z of its pivot relative to
+        /// the row start, before the element's own offset.
+        /// </summary>
+        struct RowSlot
+        {
+            public ActorSpacingElement Element;
+            public float Depth;
         }
 
         /// <summary>
@@ -61,11 +71,17 @@
         bool m_IsTimeControlled = false;
 
         /// <summary>
-        /// Anchor and spacing used by the last layout pass. LateUpdate compares against them to
-        /// choose between a full layout, a pure shift or no work.
+        /// Anchor, spacing and row length used by the last layout pass. LateUpdate compares against
+        /// them to choose between a full layout, a pure shift or no work.
         /// </summary>
         Vector3 m_LastLayoutPosition = Vector3.one;
         float m_LastSpacing;
+        float m_LastRowLength;
+
+        /// <summary>
+        /// Result of the latest MeasureRow call, reused between passes.
+        /// </summary>
+        readonly List<RowSlot> m_RowSlots = new List<RowSlot>();
 
         /// <summary>
         /// Captured in Start and restored by ResetSpacing in play mode.
@@ -170,6 +186,11 @@
             // A change in spacing, including one coming from the override, forces a full layout
             // even when nothing else is dirty.
             if (spacing != m_LastSpacing)
+                m_IsDirty = true;
+            // With Center and Back the row start depends on the row length, so a new length needs
+            // a full layout too.
+            else if (m_layoutOrigin != LayoutOrigin.Front
+                && Mathf.Approximately(MeasureRow(spacing), m_LastRowLength) == false)
                 m_IsDirty = true;
 
             if (m_IsDirty)
@@ -300,36 +321,29 @@
             Vector3 localStart = layoutPosition + Vector3.forward * Offset.y;
             localStart = transform.InverseTransformPoint(localStart);
 
-            Vector3 positionCounter = localStart + Vector3.forward * Offset.x;
+            // Sorted before measuring, because the slots follow the list order.
             SortElementsByRank();
-            foreach (ActorSpacingElement element in m_Elements)
-            {
-                if (element.isActiveAndEnabled)
-                {
-                    Vector3 lastPosition = element.transform.localPosition;
-
-                    // Each element is centred half its width behind the counter. Example: spacing
-                    // 0.1, two active elements of width 1, zero offsets, start z 0. The first is
-                    // placed at z -0.5 and the counter moves to -1.1; the second is placed at -1.6
-                    // and the counter moves to -2.7.
-                    positionCounter.z -= element.CenterOffset + element.Width * 0.5f;
-
-                    Vector3 newPosition = positionCounter;
-                    // The element's own offset moves only that element; the counter ignores it, so
-                    // its neighbours keep their places.
-                    newPosition.z += element.Offset.x;
-                    element.transform.localPosition = newPosition;
-                    element.PositionIsDirty = true;
-
-                    // Moves the counter past the second half-width plus the gap. CenterOffset is
-                    // subtracted on both sides, so later elements move back by twice its value.
-                    positionCounter.z -= element.CenterOffset + element.Width * 0.5f + spacing; ;
-                    // Compared after the write, so OnLayout learns whether this pass actually
-                    // moved the element.
-                    element.OnLayout(lastPosition != element.transform.localPosition);
-                }
-            }
-
+            float rowLength = MeasureRow(spacing);
+
+            Vector3 rowStart = localStart + Vector3.forward * (Offset.x + GetOriginShift(rowLength));
+            foreach (RowSlot slot in m_RowSlots)
+            {
+                ActorSpacingElement element = slot.Element;
+                Vector3 lastPosition = element.transform.localPosition;
+
+                // The element's own offset moves only that element; the slots ignore it, so its
+                // neighbours keep their places.
+                Vector3 newPosition = rowStart;
+                newPosition.z += slot.Depth + element.Offset.x;
+                element.transform.localPosition = newPosition;
+                element.PositionIsDirty = true;
+
+                // Compared after the write, so OnLayout learns whether this pass actually moved
+                // the element.
+                element.OnLayout(lastPosition != element.transform.localPosition);
+            }
+
+            m_LastRowLength = rowLength;
             m_LastSpacing = spacing;
             m_LastLayoutPosition = layoutPosition;
             m_IsEditingElements = false;
@@ -387,39 +401,51 @@
                 spacing = m_Override.Spacing;
                 layoutPosition = m_Override.transform.position;
             }
-
-            // Front needs no adjustment because the row already extends backward from the anchor.
-            if (m_layoutOrigin != LayoutOrigin.Front)
-            {
-                float totalSpacing = 0;
-                foreach (ActorSpacingElement element in m_Elements)
-                {
-                    if (element.isActiveAndEnabled)
-                    {
-                        totalSpacing += element.Width;
-                    }
-                }
-
-                // Adds this component's stored spacing, not the override's, once per gap, counting
-                // every element including inactive ones. E.g. two active width-1 elements with
-                // spacing 0.1 give 2.1.
-                totalSpacing += m_Spacing * (m_Elements.Count - 1);
-
-                switch (m_layoutOrigin)
-                {
-                    case LayoutOrigin.Center:
-                        // Subtracting a negative half moves the anchor forward by half the length,
-                        // e.g. 1.05, so the backward-running row ends centred on the layout
-                        // position.
-                        layoutPosition -= transform.forward.normalized * (totalSpacing * -0.5f);
-                        break;
-
-                    case LayoutOrigin.Back:
-                        // Moves the anchor forward by the full length so that the row ends at the
-                        // layout position.
-                        layoutPosition += transform.forward.normalized * (totalSpacing * 1f);
-                        break;
-                }
+        }
+
+        /// <summary>
+        /// Walks the active elements in list order, fills m_RowSlots and returns the row length in
+        /// local units. Example: spacing 0.1 and two active elements of width 1 give depths -0.5
+        /// and -1.6 and a length of 2.1.
+        /// </summary>
+        float MeasureRow(float spacing)
+        {
+            m_RowSlots.Clear();
+            float depth = 0f;
+            foreach (ActorSpacingElement element in m_Elements)
+            {
+                if (element.isActiveAndEnabled)
+                {
+                    // Gaps lie only between active elements, never before the first.
+                    if (m_RowSlots.Count > 0)
+                        depth -= spacing;
+
+                    // CenterOffset is subtracted on both sides of the pivot, so later elements
+                    // move back by twice its value.
+                    float halfLength = element.CenterOffset + element.Width * 0.5f;
+                    depth -= halfLength;
+                    m_RowSlots.Add(new RowSlot { Element = element, Depth = depth });
+                    depth -= halfLength;
+                }
+            }
+
+            return -depth;
+        }
+
+        /// <summary>
+        /// Distance along local forward from the anchor to the row start. Front needs none because
+        /// the row already extends backward from the anchor.
+        /// </summary>
+        float GetOriginShift(float rowLength)
+        {
+            switch (m_layoutOrigin)
+            {
+                case LayoutOrigin.Center:
+                    return rowLength * 0.5f;
+                case LayoutOrigin.Back:
+                    return rowLength;
+                default:
+                    return 0f;
             }
         }
 
